In a location's profile, the four flag attributes CBOOL25 to CBOOL28 come out true only when the column text is exactly "1". A column that yields "True", or a blank-padded "1", is recorded as false, and so is text that is no flag at all. True and false should be recognised in numeric or word form, ignoring case and surrounding blanks. Anything else should leave the attribute unset, so profiles never carry a wrong "no".

The loop over BoolFieldMap turns each column into text and, if that text is not empty, sets the attribute to the result of comparing it with "1". That comparison has two outcomes where the data has three: yes, no, and not a flag. Everything that is not exactly "1" falls into "no". The existing comment even says that "True" gives false, which is the opposite of what the text says.

This matters because the form of the text depends on the column's type. A numeric column holding 1 gives "1", but a value that reaches the DataRow as a .NET bool gives "True" from ToString, and a fixed-width character column can give "1" followed by blanks. I can't tell from this loop which type each database uses, so it should cope with all of them. The resulting profile is stored under "Profile" in the location's hashtable, where a wrong false looks just like a genuine one.

I want a small parser that reports both whether the text is a flag and which value it has, in the TryParse shape. Simply adding "True" to the comparison would fix the bit case but still record "abc" as false. Using bool.TryParse alone would not do either, since it rejects "1" and "0", the forms that work today. So I trim the text, match the two digits first, and hand the rest to bool.TryParse, which ignores case. I stop there: accepting letters such as "Y" and "N" would be guessing at a convention nothing here suggests.

With "True" in CBOOL25, the present lines set WPROF_CUSTOM25 to false; the new ones set it to true. With "abc" they set false today, and afterwards SetAttributeByID is not called for that column. "1" still gives true, and "0" and "False" still give false. A DBNull reads as an empty string and leaves the attribute unset as before; the separate emptiness check can go, because bool.TryParse returns false for null and empty text. A column of blanks only, which counts as false now, becomes unset too.

The change a consumer could notice is that a number such as "2", or a decimal rendered as "1.00", moves from false to unset. I accept that, since neither is a clear flag, but whoever reads these attributes probably needs a quick check that an absent one is tolerated; nulls already produce that state. Tests should pin "1", "0", "True", "false" and "1 " to their values, check that "abc", "2", blanks and DBNull leave the attribute unset, and include one table whose column is typed as bool, because that is the case where a true value is lost today.

@@ -173,11 +173,12 @@
                 foreach(var kv in BoolFieldMap)
                 {
                     var value = row[kv.Value]?.ToString();
-                    if(!string.IsNullOrEmpty(value))
-                    {
-                        // Only the exact text "1" gives true. Any other non-empty value, including
-                        // "0" or "True", gives false.
-                        wp.SetAttributeByID(kv.Key, value == "1");
+                    bool bValue;
+                    // "1" or "True" gives true, "0" or "False" gives false. Any other text leaves
+                    // the attribute unset, as it does for the long and date columns.
+                    if(TryParseBool(value, out bValue))
+                    {
+                        wp.SetAttributeByID(kv.Key, bValue);
                     }
                 }
 
@@ -208,6 +209,30 @@
             if(null != value)
             {
                 wp.SetAttributeByID(attributeID, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of a flag column. Returns false when the text is not a flag, so that the
+        /// caller can tell "no" from "unknown".
+        /// </summary>
+        private static bool TryParseBool(string value, out bool result)
+        {
+            // Fixed-width character columns pad with blanks, so "1 " has to read as "1".
+            string text = value?.Trim();
+
+            switch (text)
+            {
+                case "1":
+                    result = true;
+                    return true;
+                case "0":
+                    result = false;
+                    return true;
+                default:
+                    // A bool column arrives as "True" or "False". TryParse ignores case and
+                    // rejects null and empty text.
+                    return bool.TryParse(text, out result);
             }
         }
 
